RequestCancel2 always checks for a pending cancel every third item while a request is running. Callers that send long monitoring sequences cannot choose how often that check happens. They should be able to pick the interval, while the existing call keeps its current behaviour.

In the item loop of ThreadProc, the cancel check is guarded by `misMonitor == false || (misMonitor && (i % 3 == 0))`. With a plain RequestCancel, misMonitor is false and every item checks misCancel. With RequestCancel2, misMonitor is true and only items 0, 3, 6 and so on check it. The 3 is a bare literal in the loop. A caller that issues RequestCancel2 in the middle of a monitoring run therefore always lets up to two more items go out before the cancel takes effect. It has no way to make the check looser or tighter to suit the command list.

The monitor mode is chosen at the moment of cancel, so I tie the interval to that call as well. I add an overload RequestCancel2(int iInterval) that stores the interval in a new field, miMonitorInterval, and then sets misCancel and misMonitor as before. The existing parameterless RequestCancel2 forwards MONITORINTERVAL, a constant of 3, so current callers see no difference. I also considered a separate setter beside SetWaitTime. That would leave the interval as hidden state that outlives the cancel it was meant for. The miWaitWriteRead/miWaitCommand pair shows how such state ends up shared in surprising ways.

The loop condition uses modulo, so the interval must never be zero. The field starts at MONITORINTERVAL, and the overload clamps values below 1 to 1. An interval of 1 simply behaves like RequestCancel. I store the interval before raising misCancel, so the worker never pairs a new cancel with an older interval from an earlier call. The idle branch of ThreadProc ignores misMonitor entirely, so it needs no change. I update the doc comment on RequestCancel2 and the loop comment to describe the configurable interval.

A test should check two things for a ten-item request with cancel raised after item 0 has been checked. The default call cancels at item 3 and reports iArrayNo 3 in the cancel event. RequestCancel2(4) cancels at item 4 and reports iArrayNo 4. Today only the item-3 outcome is reachable. A test of RequestCancel2(0) should confirm that the loop does not divide by zero and that the cancel lands on the next item.

@@ -34,6 +34,11 @@
 	private int miType;
 	private bool misCancel;
 	private bool misMonitor;
+	/// <summary>
+	/// Item interval at which cancel is checked in monitor mode. Always 1 or more.
+	/// </summary>
+	private int miMonitorInterval = MONITORINTERVAL;
+	private const int MONITORINTERVAL = 3;
 
 	/// <summary>
 	/// These are static, so SetWaitTime changes the waits for every instance.
@@ -192,6 +197,14 @@
 	/// so on.
 	/// </summary>
 	public void RequestCancel2() {
+		RequestCancel2( MONITORINTERVAL );
+	}
+	/// <summary>
+	/// Same as RequestCancel2, but cancel is checked at items 0, iInterval, 2*iInterval and so on.
+	/// Values below 1 are treated as 1, which checks every item.
+	/// </summary>
+	public void RequestCancel2( int iInterval ) {
+		miMonitorInterval = ( iInterval < 1 ) ? 1 : iInterval;
 		misCancel	= true;
 		misMonitor	= true;
 	}
@@ -256,8 +269,9 @@
 				case 2://Write&Read
 
 					for( i = 0 ; i < mpushCommand1.Length ; i++ ) {
-						// Outside monitor mode, cancel is checked before every item.
-						if( misMonitor == false || (misMonitor && (i % 3 == 0) ) ) {
+						// Outside monitor mode, cancel is checked before every item; in monitor
+						// mode, only every miMonitorInterval items.
+						if( misMonitor == false || (misMonitor && (i % miMonitorInterval == 0) ) ) {
 							if( misCancel ) {
 								Log.Write("USB通信","コマンドキャンセル");
 								misCancel = false;
